When writing a meter interface's exchange settings, the protocol and the active COM profile are sent as one checked pair, but a failed attempt does not always show on both. If a value is missing, the meter state cannot be read or used, or the first of the two writes is rejected, one or both parameters keep their previous state as if nothing had happened. Whenever the pair write fails, every half that was not stored should be reported as failed. A half the meter already accepted before a rejection keeps its success, and cancellation stays unmarked.

The protocol and the active COM profile go through `WriteActiveComProfileAndProtocol` whenever either of them is selected. That method answers with a bool, and `Write` simply returns when the answer is false. So the only trace of a failure on the two parameters is whatever `SetState` calls were made on the way out. If an exit makes none, the operator has pressed Write, nothing reached the meter, and the two rows say nothing about it.

The exits disagree with one another. When the chosen protocol and profile do not fit together, both parameters are marked failed, which is right for values that only make sense as a pair. When either `GetValue` returns null, neither is marked. When the profile's state key is missing, the state from the meter does not parse, or this interface has no entry in it, only the profile is marked. When the protocol's state key is missing, only the protocol is. Yet in every one of these cases neither value has been sent.

Exceptions are the second hole. `Enum.Parse` throws on a name it does not know, and `ReadState` or the parsing of its result can throw as well. `Write` calls the pair method with no handler around it, so the exception leaves with both parameters unmarked. The operation ends in an error, but the rows that caused it do not show that.

The third hole is the first of the two writes being rejected. In the compatible case the protocol goes first, and if `WriteProtocol` returns false the method returns straight away without touching the profile's state. In the other order the same thing happens to the protocol when `WriteActiveProfile` returns false. In both orders the second half is never attempted, and nothing says so.

Take a protocol value of null with the profile set to "RS". Today the first check returns false, `Write` returns, and neither parameter changes state. With the new lines the same check goes through `FailProtocolAndProfile`, so both get `SetState(false)` and the method still answers false. Or take a device whose current profile already suits the new protocol, and a session that answers false to the protocol write. Today that leaves the profile as it was before the write; afterwards the profile is marked failed too, and it is still not sent.

I want one small method that marks both halves and returns false, used at every exit where nothing has been written. Returning the bool lets each check stay a single return statement, and it makes it hard to add another early exit that marks only one half. The mismatch check already does exactly this by hand, so it can use the same method with no change in result: the protocol is still marked first, then the profile, and the logged message stays.

The obvious shortcut is to let `Write` mark both parameters whenever the answer is false. That is wrong for a rejection of the second write. If the meter has accepted the protocol and then refuses the profile, the protocol really is on the device, and calling it failed would mislead the operator. `Write` cannot tell that case from the others by the bool alone. So the marking for a rejected write belongs next to the write, where the order is known: after the first write fails, the other half is marked, and after the second write fails nothing extra is done.

For exceptions I do put the handler in `Write`, around the whole call. That covers the enum parsing, the read and the interpretation of what was read in one place, without a separate handler for each. It follows the pattern this class uses for its other exchanges: cancellation is rethrown untouched, anything else marks the failure and is rethrown. The caller therefore still receives the same exception as today. The write helpers probably mark both halves themselves when they throw, in which case this handler only repeats the same failed state.

One consequence deserves a plain statement. If the second write throws rather than answering false, both halves end up failed even though the first may have landed. I accept that, because after an exception the state of the pair on the device is uncertain, and telling the operator to check both is the safer message. A plain rejection is different, since the session has given a clear answer for each half.

Both halves are marked even when the operator selected only one of them. The pair is written together whichever one is selected, and the mismatch check already marks both in that situation, so this keeps to the existing rule. Other selected parameters are still not attempted after a failed pair, and I leave their state alone: the early return in `Write` stays as it is, and changing what happens to them would be a separate decision.

The groups for the three COM ports and the optical port derive from this class, so they all pick up the corrected states without any change of their own. The new method is private, no signature moves, and neither the order of the exchanges nor the values sent to the meter is affected. Only the reported parameter states differ, and only on paths that already failed.

Tests should pin each exit with a fake session. A null protocol, a null profile, an unparsable state and an interface without an entry should each leave both parameters failed with no write issued. A read that throws should leave both failed and let the exception through, while a cancelled read should mark neither. For each of the two write orders, rejecting the first write should fail both and send nothing more, and rejecting the second should leave the first successful. That last pair matters most, because it is what a later simplification into a blanket marking would break.

@@ -230,7 +230,23 @@
         // selected". A failed pair write cancels all remaining writes.
         if (Parameters.Any(w => w is ProtocolParameter or ActiveComPortParameter && w.State == ParameterState.Selected))
         {
-            var success = await WriteActiveComProfileAndProtocol(context, cancellationToken);
+            bool success;
+            try
+            {
+                success = await WriteActiveComProfileAndProtocol(context, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Parsing the chosen values or reading the current profile can fail before either
+                // half is written, so the error is shown on both parameters.
+                FailProtocolAndProfile();
+                throw;
+            }
+
             if (!success)
             {
                 return;
@@ -292,6 +308,11 @@
         }
     }
 
+    /// <summary>
+    /// This writes the protocol and the active COM profile as one pair. When it returns false,
+    /// every half that was not stored is marked failed; a half the meter accepted before the other
+    /// one was rejected keeps its success.
+    /// </summary>
     private async Task<bool> WriteActiveComProfileAndProtocol(PageExchangeContext context,
         CancellationToken cancellationToken)
     {
@@ -300,7 +321,7 @@
         var protocol = _protocolParameter.GetValue();
         if (protocol is null)
         {
-            return false;
+            return FailProtocolAndProfile();
         }
 
         var selectedProtocol = Enum.Parse<IecLocalPortProtocol>(protocol);
@@ -309,7 +330,7 @@
 
         if (currentActiveComProfile is null)
         {
-            return false;
+            return FailProtocolAndProfile();
         }
 
         var selectedActiveComProfile = Enum.Parse<ActiveComProfile>(currentActiveComProfile);
@@ -320,10 +341,7 @@
 
             // обе переменные работают вместе, и нерабочую комбинацию нам сетить не нужно
             // но по результаты работы потока будет видно, что невозможно записать данные комбинации, что не соответствуют друг другу
-            _protocolParameter.SetState(false);
-            _activeComPortParameter.SetState(false);
-
-            return false;
+            return FailProtocolAndProfile();
         }
 
         // Получем состояние портов для активной COM IP
@@ -331,8 +349,7 @@
 
         if (stateKey is null)
         {
-            _activeComPortParameter.SetState(false);
-            return false;
+            return FailProtocolAndProfile();
         }
 
         var keyActiveProfile = GetKey(stateKey);
@@ -344,8 +361,7 @@
         var activeComProfileReaded = ActiveComProfiles.ParseActiveComProfile(stateFromMeter);
         if (activeComProfileReaded is null)
         {
-            _activeComPortParameter.SetState(false);
-            return false;
+            return FailProtocolAndProfile();
         }
 
         var activeComProfileForCurrentInterfaceFromDevice =
@@ -353,8 +369,7 @@
 
         if (activeComProfileForCurrentInterfaceFromDevice is null)
         {
-            _activeComPortParameter.SetState(false);
-            return false;
+            return FailProtocolAndProfile();
         }
 
         // теперь считываем протокол
@@ -362,8 +377,7 @@
 
         if (protocolKey is null)
         {
-            _protocolParameter.SetState(false);
-            return false;
+            return FailProtocolAndProfile();
         }
 
         var keyProtocol = GetKey(protocolKey);
@@ -400,6 +414,8 @@
             // accepts it, and the profile follows.
             if (!await WriteProtocol(context, keyProtocol, selectedProtocol.ToString(), cancellationToken))
             {
+                // The profile is not sent after a rejected protocol, so it has failed as well.
+                _activeComPortParameter.SetState(false);
                 return false;
             }
 
@@ -418,6 +434,8 @@
             if (!await WriteActiveProfile(context, keyActiveProfile, selectedActiveComProfile, activeComProfileReaded,
                     cancellationToken))
             {
+                // The protocol is not sent after a rejected profile, so it has failed as well.
+                _protocolParameter.SetState(false);
                 return false;
             }
 
@@ -499,6 +517,17 @@
         }
     }
 
+    /// <summary>
+    /// This marks both halves of the pair failed, for the cases where neither of them has been
+    /// written. It always returns false, so a caller can return its result directly.
+    /// </summary>
+    private bool FailProtocolAndProfile()
+    {
+        _protocolParameter.SetState(false);
+        _activeComPortParameter.SetState(false);
+        return false;
+    }
+
     // проверка на соответсвие профилей протоколам
     private bool CheckProtocolProfile(IecLocalPortProtocol? protocol, ActiveComProfile? profile)
     {
